Raw ADC readings from old event files can only be turned into voltages by repeating the offset-and-scale arithmetic by hand. Each caller does this itself, and there is no way back from a voltage to a raw reading. The old-file definitions should provide both conversions.

The constants class holds everything needed to interpret an ADC sample. AdcConversionOffset is 2048 and centres the reading. AdcNvPerBit is 3300 and gives the scale in nanovolts per bit. The class itself only exposes these two numbers. The parser therefore builds the conversion inline as ((decimal)value - AdcConversionOffset) * AdcNvPerBit / 1000. The bare 1000 there turns nanovolts into microvolts, and nothing in the definitions names it. Any other code that needs the same figure has to copy that expression. Anything that needs the reverse has to work out the inverse itself. An example is turning a threshold typed in microvolts into a raw count to compare against samples. If it gets the order of offset and scale wrong, nothing catches it.

I want the conversion to sit next to the constants it depends on. The 1000 becomes a named constant, NvPerMicrovolt, beside AdcNvPerBit. Two small static methods go at the end of the class: AdcToMicrovolts and MicrovoltsToAdc. I use decimal throughout, as the parser does, so the forward method gives exactly what the inline expression gives today: subtract the offset, multiply by AdcNvPerBit, divide by 1000. I keep this in the constants class rather than in the parser. The class is already the single place that describes the old file format, and the parser is only one consumer. I do not touch the parser. Its existing expression keeps compiling and keeps producing the same strings, and it can switch to the helper later.

Some values show what the methods give. A raw 2048 gives 0. A raw 3048 gives 1000 * 3300 / 1000 = 3300. A raw 0 gives -2048 * 3.3 = -6758.4. Going back, 3300 microvolts gives 3300 * 1000 / 3300 + 2048 = 3048, and 0 gives 2048. Not every microvolt value lands on a whole count. For example, 1 gives 1000 / 3300 + 2048, which decimal holds as a rounded fraction. The inverse therefore returns decimal rather than rounding, and callers decide how to round.

A test should check that AdcToMicrovolts matches the parser's formula for a few readings, including 0, 2048 and 4095. It should also check that MicrovoltsToAdc(AdcToMicrovolts(x)) returns x for whole readings.

@@ -66,6 +66,10 @@
         /// </summary>
         public const int AdcConversionOffset = 2048;
         /// <summary>
+        /// Divisor that turns the nanovolt result of AdcNvPerBit scaling into microvolts.
+        /// </summary>
+        public const int NvPerMicrovolt = 1000;
+        /// <summary>
         /// The time field starts at character 4 of the GPS string and is 10 characters long.
         /// </summary>
         public const int GpsStringTimePosition = 4;
@@ -90,6 +94,24 @@
         /// </summary>
         public const int FileTotalLines = 2097100;
         public const byte EventSeparatorByte = 0x1d;
+
+        /// <summary>
+        /// Converts a raw ADC reading to microvolts: centred by AdcConversionOffset, scaled by
+        /// AdcNvPerBit and divided by NvPerMicrovolt. A reading of 2048 gives 0.
+        /// </summary>
+        public static decimal AdcToMicrovolts(decimal rawReading)
+        {
+            return (rawReading - AdcConversionOffset) * AdcNvPerBit / NvPerMicrovolt;
+        }
+
+        /// <summary>
+        /// Inverse of AdcToMicrovolts. The result is not rounded, so values between two ADC steps
+        /// come back as fractional readings.
+        /// </summary>
+        public static decimal MicrovoltsToAdc(decimal microvolts)
+        {
+            return microvolts * NvPerMicrovolt / AdcNvPerBit + AdcConversionOffset;
+        }
     }
 
     /// <summary>
